In the small-screen menu, every parent's children are always listed in full, so a menu with several parents becomes a long scroll where the current page is hard to find. Visitors should be able to fold and unfold the children under each parent. When the menu opens, only the part that holds the current page should be unfolded. What a visitor folds or unfolds should last while the menu stays open, and be forgotten once it closes, however it closes. The parents' own links must keep navigating, and screen readers must hear the folding state.

The panel draws each parent link and, whenever HasChildren is true, a nested ul with every child in it. Whether that inner list is drawn depends neither on where the visitor is nor on what they have touched. The only thing that can be open or closed is the panel as a whole, through menuIsOpen. On a small screen the length of the panel is therefore the sum of all parents and all children, and the one entry that matters most, the current page, can sit anywhere in it.

The data needed to do better is already being read. Both link.Active and child.Active are turned into aria-current on the list items, so the component knows which branch holds the current page. It just doesn't use that to decide what to show. The right starting state is a pure function of those values: a parent is unfolded if it is active itself or if any of its children is. I check both, because nothing in these lines says that a parent is marked active when the visitor is on one of its children.

On top of that default I need the visitor's own choice, and it has to win in both directions: opening a branch that isn't current, and folding the one that is. A plain set of open parents doesn't express the second case without seeding it from Active at some moment, and then it has to be reseeded when the links change. So I keep a dictionary called subMenuChoices that holds only explicit choices, as a bool, and fall back to the computed default when there is no entry.

The key deserves some thought. Using the view model instance is tempting, but MenuLinks is a parameter, and the parent component may well build new objects on a later render. The choice would then vanish while the visitor is looking at the menu. The Url alone is more stable, yet a parent that only groups children could plausibly have an empty or placeholder address shared with others. The pair of Url and PageName covers both worries, and a tuple key tolerates a null in either part, which a bare string key in a dictionary doesn't.

Two parents with the same address and the same name would still fold together. I accept that, since a visitor couldn't tell them apart either. Keying by position in the list would separate them, but it would attach a choice to the wrong parent if the list changed under an open panel, and that is worse.

The next question is when choices end. If they outlived the panel, a visitor who folded the current branch would reopen the menu later and find it hidden, which defeats the aim of showing where they are. So closing has to forget them. At present there are three ways to close: the toggle flips menuIsOpen, SwitchSection sets it to false before calling the parent, and the click handler in RenderLink sets it to false. Adding a second reset to each is easy to get wrong later, so all three go through one ClosePanel method that clears the flag and the choices together.

ToggleMenu then reads more naturally as two branches. When the panel is open it calls ClosePanel and returns. Otherwise it sets the flag and awaits CloseMenu. The parent's callback is still invoked only on opening, as the present condition has it, and the flag is still set before the await. In SwitchSection the order stays as well: the panel is closed first, then navigate runs.

For the control itself I don't want to turn the parent link into the fold switch. That link has its own Url, and making its click fold instead of navigate would take a page away from the visitor. A separate button beside it keeps both actions. I use a real button element with type button, so it needs no href and no prevented default, and it answers to both Enter and Space. It carries aria-expanded in the same "true"/"false" form as the menu toggle, and an aria-label built from the parent's PageName, so that several such buttons can be told apart by ear.

The visible sign is a plus or a minus in a span marked aria-hidden. I could reach for an icon class, but I have no assurance that the icon font has a suitable arrow, and a missing glyph would leave an empty button. The folded list follows the panel's own pattern: the hidden attribute is present while it is closed, and an open class is added while it is open. The list keeps its mobile-nav__sub class, so existing selectors on it still match. The stylesheet probably wants a rule for the new mobile-nav__fold class, and it has to be checked that no display rule on the sub-list overrides hidden.

Take two parents, "Tjänster" at /tjanster with the children "Installation" and "Service", and "Priser" at /priser with "Rabatter" and "Avgifter", where only "Rabatter" is active. Under the present lines the panel shows all six entries and no way to shorten them. With the new behaviour, IsSubMenuOpen finds no choice for "Tjänster" and no active link there, so it gives false. For "Priser" it finds the active child and gives true. Four entries show at once, "Rabatter" among them.

If the visitor now presses the button beside "Tjänster", the handler stores the opposite of the current state, which is true, under ("/tjanster", "Tjänster"), and all six entries show. Pressing the one beside "Priser" stores false, which beats the active child, and its list folds. Closing and reopening the panel empties the dictionary and brings back the first picture. Following "Installation" closes the panel too, and once the new links arrive with their active flags moved, the next opening unfolds "Tjänster" instead.

Sequence numbers need care, because the render tree builder compares frames by them and they should rise in source order. RenderLink takes five numbers from its start. The fold button needs nine, and the sub-list five more before its child links begin, so the range from 40 runs through 58. The top links currently start at 50, which would collide, so they move to 60 through 62 with their links at 63 through 67. The comment on RenderLink spells these ranges out and has to follow, or the next person to add an element will trust wrong numbers.

I move the sub-list and its button into a helper of their own, RenderSubMenu, which takes a starting sequence as RenderLink does. The loop over MenuLinks then only asks whether there are children. Nesting stays one level deep: a child is still a plain link with no list beneath it. A parent without children gets no button at all. The folded children stay in the markup under a hidden list rather than being left out, which keeps the tree's shape steady between the two states.

A render test should pin down the starting state for an active parent, an active child and neither, reading both aria-expanded and hidden. It should check that a choice survives a re-render with freshly built but equal links, that the button can fold the current branch, and that it doesn't close the panel. Then it should cover each way of closing, by the toggle, by a private or company button and by a link, and confirm that the defaults return on the next opening. Last, it should confirm that CloseMenu fires when the menu opens and not when it closes.

@@ -1,10 +1,13 @@
 /*
  * Renders the small-screen menu toggle and its panel from the parameters and the shared global
- * state. One private flag, menuIsOpen, sets the toggle's icon, classes and aria-expanded as well
+ * state. A private flag, menuIsOpen, sets the toggle's icon, classes and aria-expanded as well
  * as the panel's hidden attribute. ToggleMenu flips the flag and invokes the parent's CloseMenu
- * callback only when the menu opens. Section buttons clear the flag before invoking the parent's
- * navigation callback, and RenderLink draws every menu link as a NavLink whose click also clears
- * it. IsCompanyActive decides which set of top links is shown.
+ * callback only when the menu opens. Menu links with children get a button that folds their
+ * sub-list: subMenuChoices holds what the visitor has chosen, and without a choice the sub-list is
+ * open only when the parent or one of its children is active. ClosePanel clears the flag and the
+ * choices together. Section buttons call it before invoking the parent's navigation callback, and
+ * RenderLink draws every menu link as a NavLink whose click also calls it. IsCompanyActive decides
+ * which set of top links is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,8 +20,9 @@
 
 /// <summary>
 /// The menu of small screens: a toggle that opens a panel with the private/company switch, the
-/// section's menu (children under their parent) and the top links. Opening it closes the search
-/// field; following a link closes it again.
+/// section's menu (children in a foldable list under their parent) and the top links. Opening it
+/// closes the search field and unfolds only the part with the current page; following a link
+/// closes it again.
 /// </summary>
 public class MobileNav : ComponentBase
 {
@@ -38,26 +42,75 @@
     public EventCallback CloseMenu { get; set; }
 
     /// <summary>
-    /// The flag is the component's only own state; no parameter sets it, so it keeps its value
-    /// across re-renders.
+    /// Whether the panel is open. No parameter sets the flag, so it keeps its value across
+    /// re-renders.
     /// </summary>
     private bool menuIsOpen;
 
+    /// <summary>
+    /// The sub-lists the visitor has folded (false) or unfolded (true) since the panel opened. The
+    /// key is made of values and not of the view model itself, so a choice survives a re-render
+    /// where the parent passes new instances.
+    /// </summary>
+    private readonly Dictionary<(string Url, string PageName), bool> subMenuChoices = new();
+
     private async Task ToggleMenu()
     {
-        menuIsOpen = !menuIsOpen;
         if (menuIsOpen)
         {
-            // CloseMenu is invoked only when the menu opens, never when it closes.
-            await CloseMenu.InvokeAsync();
-        }
+            ClosePanel();
+            return;
+        }
+
+        menuIsOpen = true;
+        // CloseMenu is invoked only when the menu opens, never when it closes.
+        await CloseMenu.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Every way of closing the panel goes through here, so the next opening always starts from
+    /// the current page and not from old choices.
+    /// </summary>
+    private void ClosePanel()
+    {
+        menuIsOpen = false;
+        subMenuChoices.Clear();
+    }
+
+    private bool IsSubMenuOpen(MenuLinkItemViewModel parent)
+    {
+        // The visitor's choice wins in both directions: the current page's list can be folded too.
+        if (subMenuChoices.TryGetValue((parent.Url, parent.PageName), out var chosen))
+        {
+            return chosen;
+        }
+
+        if (parent.Active)
+        {
+            return true;
+        }
+
+        foreach (var child in parent.Children)
+        {
+            if (child.Active)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ToggleSubMenu(MenuLinkItemViewModel parent)
+    {
+        subMenuChoices[(parent.Url, parent.PageName)] = !IsSubMenuOpen(parent);
     }
 
     private async Task SwitchSection(EventCallback navigate)
     {
         // The flag is cleared first, so the re-render after this click shows the panel closed
         // whatever the callback does.
-        menuIsOpen = false;
+        ClosePanel();
         await navigate.InvokeAsync();
     }
 
@@ -125,20 +178,9 @@
                 builder.OpenElement(33, "li");
                 builder.AddAttribute(34, "aria-current", link.Active ? "true" : "false");
                 RenderLink(builder, 35, link.Url, link.PageName);
-                // Children are nested only one level deep; each child is rendered as a plain link
-                // without its own sub-list.
                 if (link.HasChildren)
                 {
-                    builder.OpenElement(40, "ul");
-                    builder.AddAttribute(41, "class", "mobile-nav__sub");
-                    foreach (var child in link.Children)
-                    {
-                        builder.OpenElement(42, "li");
-                        builder.AddAttribute(43, "aria-current", child.Active ? "true" : "false");
-                        RenderLink(builder, 44, child.Url, child.PageName);
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
+                    RenderSubMenu(builder, 40, link);
                 }
                 builder.CloseElement();
             }
@@ -151,12 +193,12 @@
         var topLinks = state?.IsCompanyActive == true ? state.CompanyTopLinks : state?.PrivateTopLinks;
         if (topLinks != null)
         {
-            builder.OpenElement(50, "ul");
-            builder.AddAttribute(51, "class", "mobile-nav__top-links");
+            builder.OpenElement(60, "ul");
+            builder.AddAttribute(61, "class", "mobile-nav__top-links");
             foreach (var link in topLinks)
             {
-                builder.OpenElement(52, "li");
-                RenderLink(builder, 53, link.Url, link.Name);
+                builder.OpenElement(62, "li");
+                RenderLink(builder, 63, link.Url, link.Name);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -165,16 +207,52 @@
     }
 
     /// <summary>
-    /// Writes sequences sequence through sequence+4. Callers pass 35, 44 and 53, so the ranges
-    /// 35–39, 44–48 and 53–57 stay clear of each other and of 40–43 and 50–52 used around them.
+    /// Writes the fold button of a parent link and the list of its children, as sequences sequence
+    /// through sequence+18. The parent's own link is left alone, so it still navigates.
+    /// </summary>
+    private void RenderSubMenu(RenderTreeBuilder builder, int sequence, MenuLinkItemViewModel parent)
+    {
+        var open = IsSubMenuOpen(parent);
+
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "mobile-nav__fold" + (open ? " open" : string.Empty));
+        builder.AddAttribute(sequence + 3, "aria-expanded", open ? "true" : "false");
+        builder.AddAttribute(sequence + 4, "aria-label", "Undermeny: " + parent.PageName);
+        builder.AddAttribute(sequence + 5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSubMenu(parent)));
+        // The sign is for the eye only; aria-expanded tells screen readers the same thing.
+        builder.OpenElement(sequence + 6, "span");
+        builder.AddAttribute(sequence + 7, "aria-hidden", "true");
+        builder.AddContent(sequence + 8, open ? "\u2212" : "+");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(sequence + 9, "ul");
+        builder.AddAttribute(sequence + 10, "class", "mobile-nav__sub" + (open ? " open" : string.Empty));
+        builder.AddAttribute(sequence + 11, "hidden", !open);
+        // Children are nested only one level deep; each child is rendered as a plain link without
+        // its own sub-list.
+        foreach (var child in parent.Children)
+        {
+            builder.OpenElement(sequence + 12, "li");
+            builder.AddAttribute(sequence + 13, "aria-current", child.Active ? "true" : "false");
+            RenderLink(builder, sequence + 14, child.Url, child.PageName);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes sequences sequence through sequence+4. Callers pass 35, 54 and 63, so the ranges
+    /// 35–39, 54–58 and 63–67 stay clear of each other and of 40–53 and 60–62 used around them.
     /// </summary>
     private void RenderLink(RenderTreeBuilder builder, int sequence, string url, string text)
     {
         builder.OpenComponent<NavLink>(sequence);
         builder.AddAttribute(sequence + 1, "href", url);
-        // The click only clears the flag; NavLink does the navigation itself, and the event's
+        // The click only closes the panel; NavLink does the navigation itself, and the event's
         // re-render shows the panel closed.
-        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => menuIsOpen = false));
+        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClosePanel()));
         // Each call's lambda captures its own sequence and text, so every link gets the right
         // label.
         builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 4, text)));
